A caller of ProcessRequest has no way to limit how long its request sits in the queue. If earlier requests are slow, the calling thread stays blocked until its own turn has come and gone, however stale the answer is by then. Let a caller optionally say how long it will wait for its handler to start. When that time runs out, the call should fail with a TimeoutException, and the handler must then never run, so the caller can safely retry. A handler that has started is still waited for. Unusable limits are rejected before anything is queued. Existing calls behave as they do today.

Today ProcessRequest builds a PendingRequest, enqueues it and calls Wait, which is a bare this.Semaphore.Wait() with no limit. The only thing that ends that wait is the Release from the queue callback. So the calling thread is held for everything ahead of it in the queue plus its own handler, and the caller has no say in it. BackgroundQueue probably works through its items one after another, which makes one slow handler everybody's delay.

The tempting answer is to pass a timeout to the semaphore and throw when it returns false. That is wrong here because of the using declaration on workItem. When ProcessRequest leaves by an exception, the semaphore is disposed, yet the item is still in the queue. The callback would later run the handler for nobody and then call Release on a disposed SemaphoreSlim, which throws ObjectDisposedException on the queue's side. The present comment, that the semaphore is disposed only after Wait returns, is safe only because Wait returns solely after Release.

So I need an agreement between the two threads about who owns the request. I add an int field, Claimed, and a TryClaim method that does Interlocked.Exchange to 1 and reports whether the old value was 0. The callback claims an item before running its handler, and the caller claims it when its time runs out. Exactly one of them gets true. If the caller wins, the callback returns at once and never touches the semaphore, so disposing it is harmless. If the callback wins, the caller knows a Release is coming.

That leads to the question of what the limit should cover. I could let it cover the whole call, including the handler's own run time, but then a TimeoutException would be ambiguous: the handler might have finished, be halfway through, or never have begun. A caller could not tell whether a retry would do the work twice. I would also have to hand disposal over to whichever side finishes last. Limiting only the time until the handler starts gives a clear meaning: the exception says the handler did not run and will not. The price is that a handler which hangs once started still holds its caller, and the doc comment has to say that the limit does not cover the run itself.

Take a limit of five seconds with twenty seconds of work ahead in the queue. Under the present lines there is nowhere to state the five seconds, and the call returns only after those twenty seconds plus its own handler. With the new lines, the semaphore wait returns false at five seconds, TryClaim returns true, Wait returns false and ProcessRequest throws TimeoutException. When the item finally comes up, TryClaim gives the callback false and the handler is skipped.

Now let the handler start at three seconds and take four. At five seconds the semaphore wait again returns false, but TryClaim also returns false because the callback holds the claim. Wait then blocks without a limit, the Release arrives at about seven seconds, and the caller gets the real Response. The narrow race where the handler finishes just between the timed wait and the claim takes the same path, and the second wait simply returns immediately because the permit is already there.

The range of the limit needs care as well. SemaphoreSlim rejects a TimeSpan below minus one millisecond or above int.MaxValue milliseconds, but it would do so only after Enqueue, which recreates the disposed semaphore problem with an unclaimed item. I therefore check the range before the PendingRequest is created and throw ArgumentOutOfRangeException there. Timeout.InfiniteTimeSpan is exactly minus one millisecond and passes. Zero is allowed too, and means giving up unless the handler has already begun.

The two-argument ProcessRequest stays with the same signature and forwards Timeout.InfiniteTimeSpan. With that value the first semaphore wait never returns false, so the caller never tries to claim, the callback's claim always succeeds, and the handler runs as before. I prefer this to a limit set in the constructor, since how long an answer stays useful depends on the request and not on the queue.

A withdrawn item stays in the queue until the callback reaches it, so it keeps its request and delegate alive a little longer. Removing it early would need support from BackgroundQueue, and skipping it costs next to nothing. The comments on the semaphore and at the top of the class need to mention withdrawal, because Wait no longer always ends with a Release.

A test should hold the queue with a handler blocked on an event, submit a second request with a short limit, and expect TimeoutException. After the event is set, a third request should complete normally and the second handler's counter should still be zero. Another test should let a handler start and outlast its limit, and expect its result. A third should pass minus two milliseconds and check that the handler is never called.

@@ -2,6 +2,8 @@
  * Runs a request handler through a BackgroundQueue while the calling thread blocks for its result.
  * ProcessRequest wraps request and handler in a PendingRequest, enqueues it and waits on its
  * semaphore; the queue callback runs the handler, stores the result and releases the semaphore.
+ * A caller may limit how long its request waits to be started. Caller and callback both have to
+ * claim a request, so it is either withdrawn or handled, never both.
  */
 namespace Zalbevan.Service
 {
@@ -28,19 +30,51 @@
         }
 
         /// <summary>
-        /// Blocks until the callback's Release; the semaphore is disposed only after Wait returns.
+        /// Blocks until the callback's Release, however long the request is queued.
         /// </summary>
         public Object ProcessRequest(ZalbevanMessageRequest request, Func<ZalbevanMessageRequest, Object> method)
         {
+            return this.ProcessRequest(request, method, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Blocks until the callback's Release, or until startTimeout passes without the handler
+        /// having started. The limit does not cover the run of the handler itself.
+        /// The semaphore is disposed only after Wait returns, when no Release can follow any more.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The handler was not started in time; it has not run and will not run.
+        /// </exception>
+        public Object ProcessRequest(
+            ZalbevanMessageRequest request,
+            Func<ZalbevanMessageRequest, Object> method,
+            TimeSpan startTimeout)
+        {
+            // Checked before Enqueue: a Wait that throws would leave a queued item with a
+            // disposed semaphore.
+            if (startTimeout.TotalMilliseconds < -1 || startTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTimeout));
+            }
+
             using PendingRequest workItem = new(request, method);
             this.WorkQueue.Enqueue(workItem);
-            workItem.Wait();
+            if (!workItem.Wait(startTimeout))
+            {
+                throw new TimeoutException($"The request was not started within {startTimeout}.");
+            }
 
             return workItem.Response;
         }
 
         private void ProcessZalbevanMessageRequestQueueItem(PendingRequest item)
         {
+            if (!item.TryClaim())
+            {
+                // The caller has withdrawn the request and may have disposed its semaphore.
+                return;
+            }
+
             try
             {
                 item.Response = item.Method(item.Request);
@@ -62,9 +96,14 @@
 
             /// <summary>
             /// Starts with zero permits, so Wait blocks until the single Release from the
-            /// processing callback.
+            /// processing callback, unless the request is withdrawn first.
             /// </summary>
             private readonly SemaphoreSlim Semaphore = new(0);
+
+            /// <summary>
+            /// 0 while the request is open, 1 once the callback or the waiting caller has claimed it.
+            /// </summary>
+            private int Claimed;
 
             public PendingRequest(ZalbevanMessageRequest request, Func<ZalbevanMessageRequest, Object> method)
             {
@@ -77,9 +116,29 @@
                 this.Semaphore.Dispose();
             }
 
-            public void Wait()
+            /// <summary>
+            /// Returns true after the Release, false if the request was withdrawn unstarted.
+            /// </summary>
+            public bool Wait(TimeSpan startTimeout)
             {
+                if (this.Semaphore.Wait(startTimeout))
+                {
+                    return true;
+                }
+
+                if (this.TryClaim())
+                {
+                    return false;
+                }
+
+                // The callback was first, so its Release is certain to come.
                 this.Semaphore.Wait();
+                return true;
+            }
+
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref this.Claimed, 1) == 0;
             }
 
             public void Release()
